A trapped cube's overlay and countdown should always match its current trap type. Today, changing the type on a cube that is already trapped redraws nothing. Even when trapping is switched on again, a reused countdown label stays where the first type put it, and the extra mud layer of type 2 can remain visible under another type.

Make the overlay follow the type, both on a type change while trapped and on every re-trap. The rules for layers and for the rescue gather type are also repeated in several copies; state each once. Release, rescue counts and gather types must stay as they are.

The trap type decides several things about a trapped cube: which sprite the main background uses, whether a second mud layer sits beneath it, where the countdown label goes, and which gather type a rescue reports. The present code reads the type at all of these points, but it does not apply the answer every time it should.

The TrappedType setter only stores the value. If a cube is already trapped and its type moves from 1 to 2, the main background still shows "CubeTrappedFg", no "trappedMud1" layer appears, and the label does not move. The picture is wrong until something sets Trapped to true again, and nothing in the setter says that this second step is needed.

Setting Trapped to true again is only a partial cure. The children are looked up by name and reused, which is right, but the label's position is chosen inside the branch that creates it. A comment there admits that a reused label keeps its old position. Since a release only sets alpha to 0 and never destroys the children, reuse is the normal path for any cube that is trapped a second time.

Take a cube first trapped as type 1, so its label is made at (22, -30, -10). It is released, given type 2 and trapped again. Under the present lines the main sprite becomes "trappedMud" and the second layer is built, yet the label stays at (22, -30, -10) instead of the (0, -3, -10) that type 2 calls for. With position applied on every true set, the label lands at (0, -3, -10).

The second example runs the other way and involves no release. A cube trapped as type 2 has a visible CubeTrappedBg1 at depth 13 with the "trappedMud1" sprite. If its type becomes 1 and Trapped is set to true again, the main sprite becomes "CubeTrappedFg" at depth 19, but nothing touches CubeTrappedBg1, so the mud stays beneath it at alpha 1. In the new code, any type other than 2 hides that layer, so its alpha goes to 0 and its child object stays available for later.

For a type change on a trapped cube, I want the setter to redraw immediately. The simplest route is for it to go back through Trapped with true, because that path already knows how to reuse children and refresh everything. A separate redraw routine would be another copy of the same rules, and such copies are how these paths drift apart. The redraw happens only when the value really differs and the cube is trapped. Setting the type before trapping therefore stays a plain assignment, and assigning the same type again does nothing extra.

A redraw also resets the main layer's fill amount to 1 and writes the remaining count back to the label. That is what a true set already does today, so the state after a type change equals the state after trapping with that type from the start. If some other part of the class animates the fill while the cube is trapped, a type change restarts that animation, which I consider correct for a new background.

The two background layers are built by nearly identical blocks: find the child by name, otherwise instantiate TrappedPrefab, parent it, centre it, scale it to the cube sprite, and name it, then set sprite, fill, colour and depth. Only the name, sprite and depth differ. I fold these into one private method taking those three values and returning the sprite. The release branch has the same duplication for hiding, and since I now need hiding in the true branch as well, a shared method for it avoids a third copy.

One detail needs care. On release, _trappedFillSprite is rebound to each background child as it is hidden, so it ends on the last one found. The class is partial, so another part of it may probably rely on that field, and I keep the behaviour exactly. The hiding method therefore rebinds the field too. In the true branch that means the leftover second layer must be hidden before the main one is shown; otherwise the field would point at a hidden mud layer while the cube is trapped. A comment records why the order matters.

The label is different enough to stay inline: it uses another prefab, another component and its own text. I only move the position choice out of the creation branch so that it runs whether the label was found or just made. The creation scale of 35 and the later scale of 25 stay, so the comment explaining that override remains true.

The last place where the type matters is the rescue gather. UpdateTrappedCredit and the TrappedCredit setter each pick 22 for type 1 and 23 for anything else. These copies agree today, so this part changes no result, but they belong to the same set of type rules and should be stated once. Each call stays at its present point in the sequence: before the release in UpdateTrappedCredit, and after DestroyMe and the rescue increment in TrappedCredit. I do not touch the sequences themselves, because the victory check depends on the rescue having been counted.

I considered destroying the children on release, so that every trap starts clean. That would also fix the stale position, but it would not cover a type change on a cube that is still trapped. It would also throw away the deliberate reuse and leave _trappedLabel pointing at a destroyed object, which a later TrappedCredit assignment could still write to. Hiding and laying out again is the smaller and safer choice.

As for callers, the engine assigns TrappedType = 1 on some cubes, calls UpdateTrappedCredit and assigns TrappedCredit = 0. All of these keep their signatures. The only visible difference for them is that a type assigned after trapping now takes effect at once. Whether any setup code assigns the type after Trapped still has to be checked; if it does, the cube shows the right sprite sooner than before, which is the wanted outcome.

A test should pin down the transitions as much as the final pictures. Trap as type 1, release, switch to type 2 and trap again: the label sits at (0, -3, -10) and there is exactly one child of each name. Trap as type 2 and assign type 1 without releasing: the main sprite is "CubeTrappedFg", CubeTrappedBg1 has alpha 0 and the label sits at (22, -30, -10). Assigning type 2 again should bring the same mud layer back at alpha 1. Changing the type on a cube that was never trapped should create no children, and rescues should still report 22 for type 1 and 23 for type 2.

@@ -3,7 +3,8 @@
  * the class. A case cube counts jewels until it reaches its target and then reports itself
  * destroyed to GameEngine, sometimes first launching a gather bullet toward the top banner. A
  * trapped cube builds or reuses named child objects (CubeTrappedBg, CubeTrappedBg1, CubeTrappedFg)
- * for its overlay and countdown label, and releasing it updates StageManager's rescue count. The
+ * for its overlay and countdown label, and redraws them when its trap type changes while it is
+ * trapped; releasing it updates StageManager's rescue count. The
  * TrappedCredit setter writes to _trappedLabel, so Trapped should be set true first to bind the
  * label. HintWithDirection starts an iTween chain that HintDotMoveComplete keeps going until the
  * dot has made two laps.
@@ -196,7 +197,13 @@
 		}
 		set
 		{
+			bool changed = _trappedType != value;
 			_trappedType = value;
+			// The overlay and label depend on the type, so a cube already trapped is redrawn at once.
+			if(changed && _trapped)
+			{
+				Trapped = true;
+			}
 		}
 	}
 
@@ -221,7 +228,8 @@
 
 	/// <summary>
 	/// Setting true shows the trap overlay and countdown, setting false hides them with alpha 0
-	/// without destroying them.
+	/// without destroying them. Each true set lays them out for the current trap type, whichever
+	/// type they were first built for.
 	/// </summary>
 	public bool Trapped
 	{
@@ -235,57 +243,27 @@
 			if(_trapped)
 			{
 				GameObject go = null;
-				// Looking children up by name lets repeated sets reuse them instead of stacking
-				// duplicates.
-				if(this.transform.FindChild(@"CubeTrappedBg") != null)
-				{
-					go = this.transform.FindChild(@"CubeTrappedBg").gameObject;
-				}
-				else
-				{					
-					go = GameObject.Instantiate(TrappedPrefab) as GameObject;
-                    go.transform.parent = this.transform;
-                    go.transform.localPosition = new Vector3(0, 0, 0);
-					// Scaling by the cube sprite size makes the overlay cover the cube.
-					go.transform.localScale = new Vector3(GameEngine.GetInstance().GetCubeSpriteWidth(), GameEngine.GetInstance().GetCubeSpriteHeight(),1);
-					go.name = @"CubeTrappedBg";
-				}
-				_trappedFillSprite = (UIFilledSprite)go.GetComponent(typeof(UIFilledSprite));
+				// The second mud layer belongs to type 2 alone, so one left over from an earlier type
+				// is hidden. This comes first because hiding rebinds _trappedFillSprite.
+				if(_trappedType != 2)
+				{
+					HideTrappedLayer(@"CubeTrappedBg1");
+				}
 				// Type 1 uses the "CubeTrappedFg" sprite and every other type uses "trappedMud".
 				if(_trappedType == 1)
 				{
-					_trappedFillSprite.spriteName = "CubeTrappedFg";
+					_trappedFillSprite = ShowTrappedLayer(@"CubeTrappedBg", "CubeTrappedFg", 19);
 				}
 				else
 				{
-					_trappedFillSprite.spriteName = "trappedMud";
-				}
-				_trappedFillSprite.fillAmount = 1;
-				// Full white also restores the alpha that the false branch zeroed.
-				_trappedFillSprite.color =  new Color(1,1,1,1);
-				_trappedFillSprite.depth = 19;
+					_trappedFillSprite = ShowTrappedLayer(@"CubeTrappedBg", "trappedMud", 19);
+				}
 				
 				// Type 2 adds a second layer at depth 13, under the main overlay at 19 and the
 				// label at 20.
 				if(_trappedType == 2)
 				{
-					if(this.transform.FindChild(@"CubeTrappedBg1") != null)
-					{
-						go = this.transform.FindChild(@"CubeTrappedBg1").gameObject;
-					}
-					else
-					{
-					go = GameObject.Instantiate(TrappedPrefab) as GameObject;
-                    go.transform.parent = this.transform;
-                    go.transform.localPosition = new Vector3(0, 0, 0);
-					go.transform.localScale = new Vector3(GameEngine.GetInstance().GetCubeSpriteWidth(), GameEngine.GetInstance().GetCubeSpriteHeight(),1);
-					go.name = @"CubeTrappedBg1";
-					}
-					UIFilledSprite bg = (UIFilledSprite)go.GetComponent(typeof(UIFilledSprite));
-					bg.spriteName = "trappedMud1";
-					bg.fillAmount = 1;
-					bg.color =  new Color(1,1,1,1);
-					bg.depth = 13;
+					ShowTrappedLayer(@"CubeTrappedBg1", "trappedMud1", 13);
 				}
 				
 				
@@ -297,18 +275,17 @@
 				{					
 					go = GameObject.Instantiate(TrappedLabelPrefab) as GameObject;
                     go.transform.parent = this.transform;
-					// Position is chosen only when the label is first made; a reused label keeps
-					// its old position.
-					if(_trappedType == 2)
-					{
-                    	go.transform.localPosition = new Vector3(0, - 3, - 10);
-					}
-					else
-					{
-						go.transform.localPosition = new Vector3(22 , - 30, - 10);
-					}
 					go.transform.localScale = new Vector3(35, 35, 1);
 					go.name = @"CubeTrappedFg";
+				}
+				// Position is chosen on every set, so a reused label moves when the type has changed.
+				if(_trappedType == 2)
+				{
+					go.transform.localPosition = new Vector3(0, - 3, - 10);
+				}
+				else
+				{
+					go.transform.localPosition = new Vector3(22 , - 30, - 10);
 				}
 				_trappedLabel = (UILabel)go.GetComponent(typeof(UILabel));
 				_trappedLabel.text = (_targetTrappedCredit - _trappedCredit).ToString();
@@ -321,21 +298,8 @@
 			{
 				// Children are only hidden, so a later trap shows them again.
 				GameObject go = null;
-				if(this.transform.FindChild(@"CubeTrappedBg") != null)
-				{
-					go = this.transform.FindChild(@"CubeTrappedBg").gameObject;
-					_trappedFillSprite = (UIFilledSprite)go.GetComponent(typeof(UIFilledSprite));
-					_trappedFillSprite.fillAmount = 1;
-					_trappedFillSprite.alpha = 0;
-				}
-				
-				if(this.transform.FindChild(@"CubeTrappedBg1") != null)
-				{
-					go = this.transform.FindChild(@"CubeTrappedBg1").gameObject;
-					_trappedFillSprite = (UIFilledSprite)go.GetComponent(typeof(UIFilledSprite));
-					_trappedFillSprite.fillAmount = 1;
-					_trappedFillSprite.alpha = 0;
-				}
+				HideTrappedLayer(@"CubeTrappedBg");
+				HideTrappedLayer(@"CubeTrappedBg1");
 				
 				if(this.transform.FindChild(@"CubeTrappedFg") != null)
 				{
@@ -361,14 +325,7 @@
 		}
 		if(TargetTrappedCredit <= 0)
 		{
-			if(_trappedType == 1)
-			{
-				GameEngine.GetInstance().GatherWithType(this.transform.position,22);
-			}
-			else
-			{
-				GameEngine.GetInstance().GatherWithType(this.transform.position,23);
-			}
+			GatherTrappedRescue();
 			Trapped = false;
 			StageManager.GetInstance().RescueNum ++;
 		}
@@ -397,14 +354,7 @@
 				Trapped = false;
 				DestroyMe(0,true);
 				StageManager.GetInstance().RescueNum ++;
-				if(_trappedType == 1)
-				{
-					GameEngine.GetInstance().GatherWithType(this.transform.position,22);
-				}
-				else
-				{
-					GameEngine.GetInstance().GatherWithType(this.transform.position,23);
-				}
+				GatherTrappedRescue();
 				
 				// Victory is checked after RescueNum is raised so this rescue counts toward it.
 				if(StageManager.GetInstance().CheckVictory() == true)
@@ -413,6 +363,65 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows one overlay layer over the cube with the given sprite and depth. Looking the child up
+	/// by name lets repeated sets reuse it instead of stacking duplicates.
+	/// </summary>
+	UIFilledSprite ShowTrappedLayer(string layerName, string spriteName, int depth)
+	{
+		GameObject go = null;
+		Transform layer = this.transform.FindChild(layerName);
+		if(layer != null)
+		{
+			go = layer.gameObject;
+		}
+		else
+		{
+			go = GameObject.Instantiate(TrappedPrefab) as GameObject;
+			go.transform.parent = this.transform;
+			go.transform.localPosition = new Vector3(0, 0, 0);
+			// Scaling by the cube sprite size makes the layer cover the cube.
+			go.transform.localScale = new Vector3(GameEngine.GetInstance().GetCubeSpriteWidth(), GameEngine.GetInstance().GetCubeSpriteHeight(),1);
+			go.name = layerName;
+		}
+		UIFilledSprite sprite = (UIFilledSprite)go.GetComponent(typeof(UIFilledSprite));
+		sprite.spriteName = spriteName;
+		sprite.fillAmount = 1;
+		// Full white also restores the alpha that HideTrappedLayer zeroed.
+		sprite.color = new Color(1,1,1,1);
+		sprite.depth = depth;
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Hides one overlay layer with alpha 0 and leaves _trappedFillSprite bound to it; a layer that
+	/// was never built is skipped.
+	/// </summary>
+	void HideTrappedLayer(string layerName)
+	{
+		Transform layer = this.transform.FindChild(layerName);
+		if(layer == null)
+		{
+			return;
+		}
+		_trappedFillSprite = (UIFilledSprite)layer.GetComponent(typeof(UIFilledSprite));
+		_trappedFillSprite.fillAmount = 1;
+		_trappedFillSprite.alpha = 0;
+	}
+	
+	/// <summary>
+	/// Reports a rescue at this cube's position, as gather type 22 for trap type 1 and 23 otherwise.
+	/// </summary>
+	void GatherTrappedRescue()
+	{
+		int gatherType = 23;
+		if(_trappedType == 1)
+		{
+			gatherType = 22;
+		}
+		GameEngine.GetInstance().GatherWithType(this.transform.position,gatherType);
 	}
 	
 	public int FruitScore
